Reading the copied image back in the grab tests hands out the very image the clipboard still holds. The copy test then disposes it, so any later read gets a dead image. Each read should give the test an image of its own, and disposing it must leave the clipboard usable. The Mono-only lookup should run only when the normal read returns nothing, and a missing image should fail with a clear assertion.

ClipboardImage falls back to the private image_source field when Clipboard.GetImage returns null, which its summary says is the normal case on Mono. That fallback does not produce a new image: it returns the reference the clipboard data object keeps. The copy check wraps the result in a using block, so at the closing brace it disposes an object it never owned, and image_source goes on pointing at it. Nothing fails at that moment, because the test reads the clipboard only once there.

Take the 300 by 200 target window. Today the first read returns the held image, the size and the pixel at (150, 10) match, and the image is disposed. A second read gets null from GetImage again, falls back to the same field and returns the same disposed object, so asking for its Size or a pixel most likely throws. With a copy, the first read gives a separate 300 by 200 bitmap whose pixel at (150, 10) is still (18, 52, 86). Disposing that bitmap does not touch image_source, and a second read gives another good one.

I could drop the using block instead, but that leaves the ownership trap in the helper and every future caller would have to know about it. Copying inside ClipboardImage settles it in one place. I copy whichever source supplied the image, because I don't want the helper to depend on whether GetImage returns a shared object. Building a new Bitmap from the held image keeps its pixel size, and a flat opaque colour should come through unchanged, so the existing comparisons stay exact. Since the result is always a Bitmap, the helper can say so in its return type and the cast in the test goes away.

The same lines have a second weakness. The XplatUIX11 type and its Clipboard field are looked up before GetImage is even asked. Where that type does not exist, GetType returns null and the next call throws, although GetImage may have had a perfectly good image. Asking GetImage first and doing the reflection only when it gives null puts the type lookup under the same condition that the image_source read already has. If neither source has an image, the present code returns null and the test trips over copied.Size with a null reference. A copy constructor given null would be no clearer, so I assert that an image was found before copying it.

The copy test should pin the ownership rule, not just benefit from it. Running the same size and colour checks on two successive reads, each disposed before the next, does that: with a shared image the second pass works on a disposed object, while with copies both passes see the same window. Both existing checks stay as strict as they are and simply run twice. What remains to be checked is that GetImage on Mono answers a repeated read the same way as the first; it probably does, since nothing is put on the clipboard in between.

@@ -76,13 +76,22 @@
         /// <summary>Points the upload at the stand-in.</summary>
         private static void UseStandIn() => SetAppSetting("slimGRAB.TwitPicUploadUrl", Server.BaseAddress + "api/upload");
 
-        /// <summary>Mono's Clipboard.GetImage gives nothing back; the image it serves is kept in XplatUIX11.</summary>
-        private static Image ClipboardImage()
-        {
-            object data = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Clipboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Field reads image_source from the reflected clipboard object only when
-            // Clipboard.GetImage returns null.
-            return Clipboard.GetImage() ?? Field<Image>(data, "image_source");
+        /// <summary>
+        /// Returns a copy of the clipboard's image, which the caller disposes. Mono's
+        /// Clipboard.GetImage gives nothing back; the image it serves is kept in XplatUIX11.
+        /// </summary>
+        private static Bitmap ClipboardImage()
+        {
+            Image held = Clipboard.GetImage();
+            if (held == null)
+            {
+                // Only Mono has this type, so it is looked up only when GetImage returns null.
+                object data = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Clipboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                held = Field<Image>(data, "image_source");
+            }
+            Assert.NotNull(held);
+            // The clipboard keeps using the held image, so the caller must not dispose that one.
+            return new Bitmap(held);
         }
 
         /// <summary>
@@ -232,12 +241,16 @@
                 Assert.True(TabTo(overlay, target.Bounds));
                 Key(overlay, Keys.Enter);
             });
-            using (Bitmap copied = (Bitmap)ClipboardImage())
-            {
-                // The copy keeps the window's 300 by 200 size. Point (150, 10) lies outside the
-                // yellow panel, so it has the window's background colour.
-                Assert.Equal(new Size(300, 200), copied.Size);
-                Assert.Equal(Color.FromArgb(18, 52, 86).ToArgb(), copied.GetPixel(150, 10).ToArgb());
+            // Read twice: disposing the first result must leave the clipboard's image intact.
+            for (int read = 0; read < 2; read++)
+            {
+                using (Bitmap copied = ClipboardImage())
+                {
+                    // The copy keeps the window's 300 by 200 size. Point (150, 10) lies outside the
+                    // yellow panel, so it has the window's background colour.
+                    Assert.Equal(new Size(300, 200), copied.Size);
+                    Assert.Equal(Color.FromArgb(18, 52, 86).ToArgb(), copied.GetPixel(150, 10).ToArgb());
+                }
             }
 
             string file = Path.Combine(Uploads, "saved");
